When addProvince has already inserted its records and then cannot write its log rows or the request document, it answers state -1 with the logging error as its message. The caller is told that the batch failed although the provinces are stored, and may send them again. The state and message should reflect the records only, so a logging failure at that stage must not alter the result or surface as an exception. The failure should still be noted in the log where possible, and the request document should also be kept whenever the log rows could not be saved.

The order of work in addProvince is what makes this go wrong. The loop inserts the records and adds one ProcessResult for each to res.processResult. Only after that do SaveHeaderList, SaveResponseList and, under a condition, AddDocument run. By then the business outcome is settled, since every record is either stored or has its own error in the list. Yet those calls sit directly in the outer try, so an exception from any of them lands in the outer catch, and the present comment says as much: the records are already stored when that happens.

The outer catch sets res.state to -1 and res.message to the text of whatever was thrown. That is right when the batch was refused, but wrong when only the bookkeeping broke. Take two valid provinces, with SaveResponseList throwing an exception whose message is "Timeout expired". Today the caller gets state -1 and "Timeout expired", next to two per-record results for rows that are in the table. The top-level answer contradicts the list below it, and a client that trusts the state will probably resend both records. With the logging failure contained, the same call keeps the state and message it had when the loop ended, and the two results stand unchallenged.

A mixed batch suffers too. Suppose one of two records fails and state is already -1 when the loop ends. Today a later logging exception replaces the message set for that outcome with its own text. Afterwards the state remains -1 because of the record, and the message is the one the loop left there. So the rule I want is simple: nothing after the loop writes to res.

One alternative is to let the outer catch work out whether the loop had finished, with a flag, and skip the state change in that case. I don't like it, because that catch would then serve two different situations, and it would still go on to use the same log repository, which has probably just failed. An exception there would leave the method and the caller would lose every per-record result. Containing the failure where it occurs keeps the outer catch for errors that really stopped the batch. Its code can stay as it is, with a comment saying which errors still reach it.

Swallowing the exception outright would hide a real operational problem, so the helper tries to record it as an error header and response under the same master id. That attempt can fail for the same reason as the first write, so it needs its own catch, and there the error is dropped. I accept that loss: the log is the only place this method reports to besides the result, and the result must not carry it.

The rows and the document are best guarded separately. If the rows cannot be saved, the details of each record are gone from the log, and the request document becomes the most useful thing left. So the helper returns whether its write succeeded, and a failed row save becomes a third reason to store the document, beside state -1 and user.logInfoDoc. The choice between serialized JSON for REST and getRequestXML for SOAP stays as it is, and both are evaluated inside the guarded call, so an exception while building the text is contained as well.

SaveHeaderList may succeed before SaveResponseList throws, which could leave headers without responses. That can happen today too, and I don't retry, because a second attempt might duplicate headers. The extra error entry at least explains the gap. The REST controller and the SOAP service pool both call addProvince with the request and take its result, so the signature stays put, and neither needs to change.

A test should make the response save fail after two good inserts and check that state and message match a normal run, that both results are present and that the document is attempted. A second should make every log write after the loop fail and check that no exception escapes. A third should confirm that an error raised before the loop still gives state -1 with its own message.

@@ -4,8 +4,9 @@
  * each record it queues a log header, fills default timestamps with controlAndDefValues, inserts,
  * and queues a success or error response row keyed by the same counter. The queued rows are saved
  * together after the loop, and the request is stored as a document when any record failed or
- * logInfoDoc is set for the user. Errors outside the per-record try are caught once and logged as
- * a single error entry.
+ * logInfoDoc is set for the user, and also when the queued rows cannot be saved. A failure in
+ * these log writes does not change the result, because the records are already stored. Other
+ * errors outside the per-record try are caught once and logged as a single error entry.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.Helpers.Enums;
@@ -156,17 +157,21 @@
 
                     res.processResult.Add(val);
                 }
-                // Log rows are written only here, after every insert. A failure while saving sends
-                // control to the outer catch with the records already stored.
-                logRep.SaveHeaderList(LogModelHeaderList);
-                logRep.SaveResponseList(LogModelResponseList);
-                if (res.state == -1 || user.logInfoDoc)
+                // Log rows are written only here, after every insert. The records are already
+                // stored, so a failure while saving must not reach the outer catch and turn the
+                // result into a failed batch. The request is kept when the rows are lost.
+                bool logSaved = tryWriteLog(logRep, logMasterId, () =>
+                {
+                    logRep.SaveHeaderList(LogModelHeaderList);
+                    logRep.SaveResponseList(LogModelResponseList);
+                });
+                if (res.state == -1 || user.logInfoDoc || !logSaved)
                 {
                     // The request is stored as JSON for REST and as raw XML for SOAP.
                     if (isRestAPI)
-                        logRep.AddDocument(logMasterId, JsonConvert.SerializeObject(req), res);
+                        tryWriteLog(logRep, logMasterId, () => logRep.AddDocument(logMasterId, JsonConvert.SerializeObject(req), res));
                     else
-                        logRep.AddDocument(logMasterId, getRequestXML(), res);
+                        tryWriteLog(logRep, logMasterId, () => logRep.AddDocument(logMasterId, getRequestXML(), res));
                 }
             }
 
@@ -174,6 +179,8 @@
             {
                 res.state = -1;
                 res.message = hata.Message;
+                // Log writes after the loop handle their own errors, so an error that arrives here
+                // kept the batch from starting or cut it short.
                 // A new master entry is created only when none was made before the error, and it
                 // carries no IP address.
                 if (logMasterId == 0) logMasterId = logRep.AddMaster(Methods.addProvince.ToString(), MethodInfo.GetCurrentMethod().Name, req.username, user, null);
@@ -183,6 +190,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Runs a log write that follows the inserts. Returns false if it throws, after trying to
+        /// record the error under the same master entry.
+        /// </summary>
+        private bool tryWriteLog(LocalLogRep logRep, long logMasterId, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception hata)
+            {
+                try
+                {
+                    var headerId = logRep.AddHeader(logMasterId, "", "", "");
+                    logRep.AddResponse(logMasterId, headerId, true, LogType.Error, LogType.Error, hata.Message);
+                }
+                catch (Exception)
+                {
+                    // The log cannot be written at all. The caller still needs the record results.
+                }
+                return false;
+            }
         }
 
         public void controlAndDefValues(ENT031 Province)
